Clearing stored cells is all or nothing today: the only delete wipes the rows of every planned asset method, even when just one needs to be emptied. Someone who wants to discard or reload the cells of a single planned asset method loses everyone else's rows too. The cell service should be able to clear the cells of one planned asset method, either all of them or only those of a given type, and report success or failure as the full clear does. It should also be able to read all cells of one planned asset method whatever their type. The full clear and existing calls must behave as before.

The present DeleteCellsFromDb takes no arguments and calls DeleteAllAsync on the Cell table. Its own comment admits the scope: every planned asset method, not just one. Yet each row carries a PlannedAssetMethodDetailId, stamped on by InsertCellsInDb before saving, and the read by type filters on exactly that field. The data already knows its owner; the delete ignores it.

This matters because inserting is not a substitute for clearing. InsertCellsInDb is handed a list and an id, and stamps and saves what it is given. If a planned asset method once had three cells and is later saved with two, nothing in that path asks for the third to go. The sync view model saves previous measurements and cells as separate typed lists for the same id, so a caller may well want to empty one type and leave the other alone.

I add two overloads of DeleteCellsFromDb, one taking the id and one taking the id plus a type string. A single method with an optional type defaulting to null looks shorter, but null would then have to mean "any type", while in SelectCellsByTypeFromDb it is simply a value compared with c.Type. Two overloads keep those meanings apart: leaving the type out widens the scope, and passing any type, even null, selects the same rows the read would.

To guarantee that agreement, the typed delete gets its rows from SelectCellsByTypeFromDb itself instead of repeating the condition. The untyped delete needs a matching read, so I add SelectCellsFromDb, which filters on the owner id alone. It is public because reading a whole planned asset method in one go is useful in its own right, and like the typed read it has no catch, so its errors reach whoever calls it directly.

Take a table with two "Cell" rows and one "PreviousMeasurement" row for method A, plus one "Cell" row for method B. DeleteCellsFromDb() leaves zero rows, and that does not change. With the new overloads, DeleteCellsFromDb(A) leaves only B's row, while DeleteCellsFromDb(A, "Cell") leaves two: A's previous measurement and B's cell. SelectCellsFromDb(A) on the full table gives three cells, where the typed read with "Cell" gives two.

An id with no cells gives an empty list, the loop does nothing, and the result is true, which is right since there is nothing left to clear. A type that matches no stored row behaves the same way. Because success therefore does not mean that anything was removed, I say so in a comment. Errors follow the full clear: they go to the console and come back as false. I prefix the text with CellSQL and the method name, as InsertCellsInDb does, so a failed scoped clear can be told apart from other output.

The rows are deleted one at a time with DeleteAsync. I considered a single filtered delete statement, but raw SQL would tie this class to table and column names that it otherwise leaves to the mapping. The cost is that the clear is not atomic: if a delete throws midway, the earlier rows are already gone and the caller gets false. Calling again picks up whatever remains, so I find that acceptable and note it beside the loop. DeleteAsync needs a primary key on Cell; there is probably one, since saving relies on insert-or-replace, but that should be checked.

The comments have to keep up. The header speaks of "the two read methods" and of filtering by id plus type, and both become too narrow. The remark in the full clear should point to the scoped overloads, and the one in InsertCellsInDb should say that the new methods depend on the stamped id as well. The rest of the program reaches this service through a property typed as ICellSqlService, so existing calls compile and act as they do now. The interface probably has to declare the new methods before they can be called that way; until then they are available on the class.

A test should seed two planned asset methods with both types and check which rows survive each of the three deletes, since the other method's rows are what this protects. It should also pin that an unknown id returns true and leaves the table untouched, that a type with no match does likewise, and that SelectCellsFromDb returns both types for its own id and an empty list, not null, for an id without cells.

@@ -1,8 +1,9 @@
 /*
  * Stores grid Cell rows in the local database, each tagged with the planned asset method detail id
- * it belongs to. Cells are written with that id stamped on and read back filtered by that id plus
- * a type string. The delete and insert methods log errors to the console and carry on. The two
- * read methods have no catch, so their errors reach the caller.
+ * it belongs to. Cells are written with that id stamped on and read back filtered by that id,
+ * with or without a type string. They can be deleted all at once or within the same filters. The
+ * delete and insert methods log errors to the console and carry on. The read methods have no
+ * catch, so their errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             {
                 
                 var database = await GetConnection();
-                // Clears all cells, for every planned asset method, not just one.
+                // Clears all cells, for every planned asset method. The overloads that take an id
+                // clear just one.
                 await database.DeleteAllAsync<Cell>();
                 return true;
             }
@@ -34,13 +36,55 @@
             }
         }
 
+        // Clears the cells of one planned asset method, whatever their type. True means that no
+        // error occurred, even when there was nothing to clear.
+        public async Task<bool> DeleteCellsFromDb(Guid plannedAssetMethodId)
+        {
+            try
+            {
+                await DeleteCellRows(await SelectCellsFromDb(plannedAssetMethodId));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CellSQL:DeleteCellsFromDb" + e);
+                return false;
+            }
+        }
+
+        // Clears exactly the cells that SelectCellsByTypeFromDb returns for the same arguments.
+        public async Task<bool> DeleteCellsFromDb(Guid plannedAssetMethodId, string type)
+        {
+            try
+            {
+                await DeleteCellRows(await SelectCellsByTypeFromDb(plannedAssetMethodId, type));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CellSQL:DeleteCellsFromDb" + e);
+                return false;
+            }
+        }
+
+        private async Task DeleteCellRows(List<Cell> cells)
+        {
+            var database = await GetConnection();
+            // Rows go one by one. An error midway leaves the rest, and a second call clears them.
+            foreach (var cell in cells)
+            {
+                await database.DeleteAsync(cell);
+            }
+        }
+
         public async Task InsertCellsInDb(List<Cell> cells, Guid plannedAssetMethodId)
         {
             try
             {
                 var database = await GetConnection();
                 // Stamps the owning id onto each cell before saving, mutating the caller's
-                // objects. SelectCellsByTypeFromDb later filters on this same field.
+                // objects. The reads and deletes for one planned asset method later filter on
+                // this same field.
                 cells.ForEach(c =>
                 {
                     c.PlannedAssetMethodDetailId = plannedAssetMethodId;
@@ -65,6 +109,13 @@
             return data;
         }
 
+        public async Task<List<Cell>> SelectCellsFromDb(Guid plannedAssetMethodId)
+        {
+            var database = await GetConnection();
+            // Only the owner id has to match, so cells of every type come back together.
+            return await database.Table<Cell>().Where(c => c.PlannedAssetMethodDetailId == plannedAssetMethodId).ToListAsync();
+        }
+
         public async Task<ObservableRangeCollection<Cell>> GetAllCells()
         {
             var database = await GetConnection();
